A player who asks about their arena rank can be told only which reward tier they are in. Nothing says which ranks a tier covers, which better tier comes next, what rank reaches it or what it pays. Reading the rewards for a rank also takes two separate lookups. On top of that, tier listeners called during InitCompleted cannot read any rewards, because none are ready yet. Please make all of this available for a given rank, and have rewards ready before listeners run, so the arena screens can show players a goal. Existing lookups must keep their results.

The manager knows three things after InitCompleted: the tiers in paimingList, sorted by MingCi from highest to lowest, the rewards per drop table id in DicDropJiangLiList, and the rule that a rank belongs to the first tier whose MingCi it is greater than or equal to. Everything a player would want to know about their next goal follows from those three, but only the tier for one rank is exposed. The rest has to be rebuilt by whoever draws the screen.

That rebuilding is easy to get wrong, because MingCi is the best rank of a tier and not the worst. Take tiers with MingCi 50, 10 and 1. Rank 12 satisfies paiming >= 10, so it is in tier 10. The next better tier is 1, and the tempting answer is that the player must reach rank 1. In fact rank 9 already fails the test against 10 and passes the test against 1, so rank 9 is enough. A screen that prints the MingCi of the next tier would ask for eight places too many.

So the rule for where a tier ends belongs here, next to the rule for where it starts. I add GetLastPaiming, which takes a tier and returns the worst rank it still covers: one less than the nearest larger MingCi. Because the list is in descending order, the nearest larger value is the last entry whose MingCi exceeds the given one, which is what LastOrDefault finds. For the example tiers it gives 49 for tier 10 and 9 for tier 1.

The tier with the highest MingCi has nothing beyond it, so its range is open. I return 0 there. Ranks are probably counted from 1, which makes 0 unambiguous as "no end", and a label can test for it simply. Returning int.MaxValue would also work, but it would look absurd if a screen printed it without checking. The callback already singles out that same tier with its true flag, so listeners have a matching notion of it.

The next goal itself comes from GetNextTargetByPaiming. It starts from GetConfigByPaiming, so the current tier is decided by the existing rule and not by a second copy of it. It then takes the first tier whose MingCi is strictly smaller. The strict comparison matters if the configuration ever holds two tiers with the same MingCi: with 50, 10, 10 and 1, rank 12 must be pointed at tier 1, not at the twin of the tier it already has. GetLastPaiming then still answers 9, since both entries at 10 are larger than 1.

I return one small object carrying the tier, the rank to reach and the rewards, in preference to three parallel methods. A screen needs all three together, and separate calls would repeat the same search and the same null handling each time. The alternative of returning just the next tier would leave the off-by-one trap exactly where it is now. The distance to climb is left out, because it is a plain subtraction of the target from the player's own rank.

Two kinds of rank have no next goal, and both give null. Rank 5 in the example sits in tier 1 already, so no smaller MingCi exists. Rank 0 matches no tier at all, since 0 is not at least 1, so GetConfigByPaiming yields null and the search stops there. Rank 60 is the ordinary case at the other end: it is in tier 50, the next tier is 10, and the target is 49.

For the rewards of the current rank I add GetCurrentJiangLiByPaiming, which joins the tier lookup and the cache lookup. The need is partly a naming problem: GetResultByPaiming sounds as if it takes a rank, yet the value it looks up is a drop table id. Passing a rank compiles, because both are int, and normally just misses the cache. I cannot change what that parameter means without breaking code that passes an id correctly, so a separate entry point is the compatible way. The new one returns null when the rank has no tier, in line with the existing method.

GetJiangLiListByPaiming has the same trap, and its parameter comment makes it worse by calling DropId an item id. The argument InitCompleted passes is DiaoLaBiaoIDHao, the same key the cache uses, so I correct that comment and point readers who hold a rank at the right method.

The remaining problem is order. InitCompleted clears DicDropJiangLiList, loads the tiers, runs the HandleUpdateStrForJJC listener, and only afterwards fills the cache. Under the present code a listener that asks GetResultByPaiming for the drop id it was just handed gets null every time, including on a reload, since the old entries are gone by then. The new goal lookup would return an object with empty-handed rewards in the same situation, which would be a confusing half answer.

Moving the caching loop ahead of the listener block settles this. The loop depends only on paimingList, which is assigned just before it, and on the drop tables, which should be loaded before InitCompleted runs, so nothing it needs is lost. The loop body is the same, so the cached lists are built the same way, and listeners still receive the same tiers with the highest MingCi last and flagged true. The one side effect is that an exception thrown by a listener no longer leaves the cache unfilled, which I regard as an improvement. With no tiers the loop simply has nothing to do.

Compatibility looks safe. SUIJJCPanel reads StrYuanBao, StrTongQian and StrSuiPian and calls GetConfigByPaiming with ZuoriPaiming; those members keep their signatures and behaviour. The two existing reward methods also keep theirs. Any listener that for some reason relied on the cache being empty during the callback would notice, though that is probably nobody. The cached lists are handed out by reference as GetResultByPaiming already does, so callers should go on treating them as read-only.

A test should use tiers 50, 10 and 1 and pin the targets for ranks 60, 12, 10, 9 and 0: 49, 9, 9, null and null. Ranks 10 and 9 matter most, because they sit on either side of a boundary. It should check GetLastPaiming for all three tiers, including 0 for the open one, repeat the duplicate MingCi case, and register a listener that reads the rewards for each tier it receives and expects a list every time.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches arena ranking reward lists from configuration. InitCompleted should run after
  * the drop tables are loaded, because it reads them through ItemDropManager.GetItemDropItems. It
- * reloads the ranking tiers sorted by MingCi from highest to lowest, reports each tier through the
- * optional HandleUpdateStrForJJC callback, and stores each tier's reward list under its drop table
- * id. GetConfigByPaiming picks the tier for a rank, and GetResultByPaiming returns the cached
- * rewards for that tier's drop id.
+ * reloads the ranking tiers sorted by MingCi from highest to lowest, stores each tier's reward list
+ * under its drop table id, and only then reports each tier through the optional
+ * HandleUpdateStrForJJC callback. GetConfigByPaiming picks the tier for a rank, and
+ * GetResultByPaiming returns the cached rewards for that tier's drop id. GetCurrentJiangLiByPaiming
+ * joins the two for a rank, GetLastPaiming gives the worst rank a tier covers, and
+ * GetNextTargetByPaiming describes the next better tier a rank can climb to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	
     /// <summary>
     /// Invoked once per tier during InitCompleted; the bool is true only for the tier with the
-    /// highest MingCi, which is passed last.
+    /// highest MingCi, which is passed last. All tier rewards are cached before the first call, so
+    /// listeners can look them up.
     /// </summary>
     public static Action<ixtador.jingjichangpaiming, bool > HandleUpdateStrForJJC ;
 	public static List<ixtador.jingjichangpaiming> paimingList = new List<ixtador.jingjichangpaiming>();
@@ -26,6 +29,14 @@
     public static void InitCompleted() {
         DicDropJiangLiList.Clear();
         paimingList = DataTemplate<jingjichangpaiming>.GetAllData().OrderByDescending(item => item.MingCi).ToList();
+
+        for (int i = 0; i < paimingList.Count; i++)
+        {
+            //先计算掉落结果 缓存起来 免得排名变化是重新计算
+            List<ChoujiangItem> paimingAwards = GetJiangLiListByPaiming(paimingList[i].DiaoLaBiaoIDHao);
+            if (paimingAwards != null)
+                DicDropJiangLiList[paimingList[i].DiaoLaBiaoIDHao] = paimingAwards;
+        }
 
         if (HandleUpdateStrForJJC != null)
         {
@@ -45,16 +56,6 @@
             //先把顶部一个传入
             HandleUpdateStrForJJC(paimingList[0], true);
         }
-
-
-        for (int i = 0; i < paimingList.Count;i++ )
-        {
-            //先计算掉落结果 缓存起来 免得排名变化是重新计算
-            List<ChoujiangItem> paimingAwards = GetJiangLiListByPaiming(paimingList[i].DiaoLaBiaoIDHao);
-            if (paimingAwards != null)
-                DicDropJiangLiList[paimingList[i].DiaoLaBiaoIDHao] = paimingAwards;
-
-        }
 	}
 
     public static jingjichangpaiming GetConfigByPaiming(int paiming)
@@ -65,6 +66,34 @@
         return paimingList.FirstOrDefault(i => paiming >= i.MingCi);
     }
 
+    /// <summary>
+    /// Worst rank that still belongs to the given tier, or 0 for the tier with the highest MingCi,
+    /// which has no end.
+    /// </summary>
+    public static int GetLastPaiming(jingjichangpaiming config)
+    {
+        // The list is descending, so the last larger MingCi is the nearest one.
+        jingjichangpaiming worse = paimingList.LastOrDefault(i => i.MingCi > config.MingCi);
+        return worse == null ? 0 : worse.MingCi - 1;
+    }
+
+    /// <summary>
+    /// Next better tier for a rank; null if the rank has no tier or is already in the best one.
+    /// </summary>
+    public static JingjichangNextTarget GetNextTargetByPaiming(int paiming)
+    {
+        jingjichangpaiming current = GetConfigByPaiming(paiming);
+        if (current == null)
+            return null;
+
+        // Tiers sharing a MingCi are not better than each other, hence the strict comparison.
+        jingjichangpaiming next = paimingList.FirstOrDefault(i => i.MingCi < current.MingCi);
+        if (next == null)
+            return null;
+
+        return new JingjichangNextTarget() { Config = next, TargetPaiming = GetLastPaiming(next), JiangLiList = GetResultByPaiming(next.DiaoLaBiaoIDHao) };
+    }
+
     public static string StrPaiMing { get; set; }
     public static string StrYuanBao { get; set; }
     public static string StrTongQian { get; set; }
@@ -73,7 +102,7 @@
 	/// <summary>
 	/// 获取竞技场奖励列表
 	/// </summary>
-	/// <param name="DropId">道具ID</param>
+	/// <param name="DropId">掉落表ID, 不是排名; 按排名查询请用 GetCurrentJiangLiByPaiming</param>
 	/// <returns> List<ChoujiangItem>奖励列表</returns>
 	public static  List<ChoujiangItem> GetJiangLiListByPaiming(int DropId)
     {
@@ -119,4 +148,23 @@
             return paimingAwards;
         return null;
     }
+
+    /// <summary>
+    /// Cached rewards of the tier that a rank belongs to; null if the rank has no tier.
+    /// </summary>
+    public static List<ChoujiangItem> GetCurrentJiangLiByPaiming(int paiming)
+    {
+        jingjichangpaiming config = GetConfigByPaiming(paiming);
+        return config == null ? null : GetResultByPaiming(config.DiaoLaBiaoIDHao);
+    }
 }
+
+/// <summary>
+/// The next better reward tier, the worst rank that reaches it, and its cached rewards.
+/// </summary>
+public class JingjichangNextTarget
+{
+    public jingjichangpaiming Config { get; set; }
+    public int TargetPaiming { get; set; }
+    public List<ChoujiangItem> JiangLiList { get; set; }
+}
